The host's status bar only ever shows the most recent job event the workflow panel raised. When the panel reports several updates in a row, or an update followed by an invalidation, every earlier message is overwritten at once and is lost. That makes it hard to follow what happened to a job while working through its workflow, and tests cannot check the order of events. The host should keep the events raised since the current item was shown and let the user open that list from the status bar. The latest event should stay where it is shown today.

Today the form has one label, `m_pEvent`, for job events. The two handlers wired in the constructor write straight into it. `OnJobUpdated` sets "Job updated: " plus `Panel.Title` plus the job's status, and `OnJobInvalidated` sets "Job " plus the ID plus " invalidated". `ShowItem` blanks it whenever another item is picked from the "Show:" list. So the label always holds at most one message, and each new event replaces the one before it.

Here is an example. With a job shown, the panel raises an update and then an invalidation for job 12. The label first reads "Job updated: …, status …" and then "Job 12 invalidated". Only the second message survives, and neither the user nor `EventMessage` can tell that an update came first. If two updates arrive back to back with the same status, the label does not change at all, and the second event cannot be seen.

I want a history that covers the same span as the label: everything raised since the item was shown. I will keep the events in a `List<string>` in the order they arrive. Beside the label, a `ToolStripDropDownButton` on the status bar holds one menu item per event, and its caption gives the count, such as "Events (2)". A drop-down fits the existing status strip. It costs no space and needs nothing beyond the WinForms library the file already uses. A second window or a multi-line panel would be too heavy for a sample host.

To keep label and history in step, both handlers will go through one small method, `Report`. It sets `m_pEvent.Text` as before, appends to the list and to the drop-down, updates the caption and enables the button. The message strings are built exactly as they are now, with `ShownJob` and `StatusOf` still evaluated at the moment the event fires, so the label text is the same as today. A matching `ClearEvents` replaces the single `m_pEvent.Text = "";` in `ShowItem`. It blanks the label as it does now and also empties the list and the menu, resets the caption to "Events (0)" and disables the button. The clear still runs before `SetJob`, `SetJobType` and the other calls. Any event the panel raises while loading the new item therefore lands in the fresh history, as it already lands in the label today.

For tests and other code, I am adding an `EventHistory` property next to `EventMessage`. It returns `m_pEvents.AsReadOnly()`, so callers can read the sequence but cannot change it behind the drop-down's back. `EventMessage` stays as it is and still returns the label text. The harness and host tests that build a `HostForm` and call `Open` or `Panel.SetJobType` keep compiling and behaving as before, because no existing member changes its signature.

The Reload button calls `Panel.ReloadWorkflow` directly and does not pass through `ShowItem`. Events raised by a reload therefore pile onto the current history instead of wiping it. I think that is right, because the user is still looking at the same item. Selecting the same entry again in the combo box does not fire `SelectedIndexChanged`, so that does not clear anything either, which also matches the label's current behaviour. Before the first event the button is disabled with "Events (0)", so there is no empty menu to open.

Here is the example again with the change. With the two events above, the label still ends on "Job 12 invalidated". `EventHistory` now holds two entries, the update message and then the invalidation, and the button reads "Events (2)". Picking a job type from the list then gives an empty label, an empty `EventHistory`, and a disabled button reading "Events (0)".

A test should pin down a few things. Raising two panel events should leave `EventHistory` with both messages in order and `EventMessage` equal to the last one. Calling `Open` with another item should leave both empty. A reload should add to the history without clearing it. It is also worth checking that the drop-down's item count matches `EventHistory.Count`, since the two are updated side by side in `Report` and `ClearEvents`.

@@ -19,6 +19,9 @@
 		readonly ToolStripStatusLabel m_pStatus = new ToolStripStatusLabel("Ready");
 		// The last job event the panel raised, beside the panel's own status message.
 		readonly ToolStripStatusLabel m_pEvent = new ToolStripStatusLabel();
+		// The job events the panel raised since the item was shown, oldest first, and the button that lists them.
+		readonly List<string> m_pEvents = new List<string>();
+		readonly ToolStripDropDownButton m_pHistory = new ToolStripDropDownButton("Events (0)");
 		public readonly subpanelWorkflow Panel;
 
 		public HostForm(JTXDatabase pDatabase, List<object> pObjects)
@@ -46,10 +49,12 @@
 			StatusStrip pStatusBar = new StatusStrip();
 			pStatusBar.Items.Add(m_pStatus);
 			pStatusBar.Items.Add(m_pEvent);
+			pStatusBar.Items.Add(m_pHistory);
+			m_pHistory.Enabled = false;
 			Controls.Add(pStatusBar);
 			Panel.Attach(this);
-			Panel.OnJobUpdated += (s, e) => m_pEvent.Text = "Job updated: " + Panel.Title + StatusOf(ShownJob);
-			Panel.OnJobInvalidated += (s, e) => m_pEvent.Text = "Job " + e.JobID + " invalidated";
+			Panel.OnJobUpdated += (s, e) => Report("Job updated: " + Panel.Title + StatusOf(ShownJob));
+			Panel.OnJobInvalidated += (s, e) => Report("Job " + e.JobID + " invalidated");
 		}
 
 		/// <summary>An item of the list: a job, a job type, a workflow, several jobs, or null for no job.</summary>
@@ -94,10 +99,30 @@
 			return pStatus == null ? "" : ", status " + pStatus.Name;
 		}
 
+		/// <summary>Shows a job event beside the status message and keeps it in the list of events.</summary>
+		void Report(string sEvent)
+		{
+			m_pEvent.Text = sEvent;
+			m_pEvents.Add(sEvent);
+			m_pHistory.DropDownItems.Add(sEvent);
+			m_pHistory.Text = "Events (" + m_pEvents.Count + ")";
+			m_pHistory.Enabled = true;
+		}
+
+		/// <summary>Forgets the job events of the item shown before.</summary>
+		void ClearEvents()
+		{
+			m_pEvent.Text = "";
+			m_pEvents.Clear();
+			m_pHistory.DropDownItems.Clear();
+			m_pHistory.Text = "Events (0)";
+			m_pHistory.Enabled = false;
+		}
+
 		void ShowItem(object pItem)
 		{
 			m_pStatus.Text = "Ready";
-			m_pEvent.Text = "";
+			ClearEvents();
 			if (pItem is IJTXJob)
 				Panel.SetJob(Read((IJTXJob)pItem));
 			else if (pItem is IJTXJobType)
@@ -113,6 +138,8 @@
 		public IJTXDatabase CurrentDatabase { get { return m_pDatabase; } }
 		public string StatusMessage { get { return m_pStatus.Text; } set { m_pStatus.Text = value; } }
 		public string EventMessage { get { return m_pEvent.Text; } }
+		/// <summary>The job events raised since the item was shown, oldest first.</summary>
+		public IList<string> EventHistory { get { return m_pEvents.AsReadOnly(); } }
 		public void Suspend() { UseWaitCursor = true; }
 		public void Resume() { UseWaitCursor = false; }
 
